The display checks for readings and offsets all go through one format, Fahrenheit with one decimal place. A formatter that ignored the configured number of decimals would therefore still pass. Cover whole degrees and two decimals as well, for temperature readings, temperature offsets and humidity. Also check that below-zero temperatures and negative offsets display correctly. Finally, check that the decimal separator follows the culture handed to the formatting call, even when the thread runs under a German culture. Existing checks must all stay. Users read these strings directly, so a wrong digit or separator matters.

The comment on the shared Fahrenheit field says it plainly: one display format, with one decimal place, serves every ToString check. DecimalPlaces is a setting on that format, yet the tests only ever see it hold the value 1. An implementation that always wrote one decimal and never looked at the setting would satisfy them all. The setting has effectively no coverage, although it decides what people read on screen.

The gap shows with 21.5 °C, which is 21.5 × 1.8 + 32 = 70.7 °F. At present nothing asks how that looks with any number of decimals other than one. I want it pinned as "71°F" with no decimals, "70.7°F" with one and "70.70°F" with two. The first proves that the value is rounded rather than cut to 70, and the last proves that the trailing zero is kept.

I add two more shared formats beside the existing field, one with DecimalPlaces at 0 and one at 2, both still in Fahrenheit. Changing the existing format to two decimals would only move the blind spot and would disturb expectations such as "1.8°F" for an offset of 1 °C. Building a format inside each assertion would work, but it would repeat a long initializer many times. Named fields follow the pattern already in the class, and the comment claiming a single format for every check has to be reworded because it stops being true.

For readings, a theory fits better than a run of assertions, because each case is a text followed by its three renderings. Decimal values cannot be attribute arguments in C#, so the rows carry text and build the reading through the string constructor, which the tests already use for "21.5°C" and "-18.5°C". That does tie the rows to parsing, but parsing has direct checks of its own, so a parsing fault should show up there too.

The row for 21.53 °C is the one where every precision has to round. It converts to 70.754 °F, giving "71°F", "70.8°F" and "70.75°F". I deliberately avoid values that land exactly halfway, such as 70.5 shown as whole degrees. The tests do not say which midpoint rule the program follows, and I do not want to fix one by accident.

Below zero, the sign and the 32-degree shift interact, so that deserves a check next to the existing negative parsing. For -18.5 °C the scaled value is -33.3, and adding 32 gives -1.3, so the expected text is "-1.3°F". A formatter that dropped the shift would show "-33.3°F" instead. The same value also goes into the theory, where it becomes "-1°F" and "-1.30°F".

Offsets follow a different rule: they are scaled and never shifted. An offset of -0.5 °C must therefore read "-0.9°F", not something near 31. With the other two formats, 1 °C as an offset becomes "2°F" and "1.80°F", while -0.5 °C becomes "-1°F" and "-0.90°F". These go in a test of their own, since mixing them into the reading rows would blur which conversion rule each expectation relies on.

Humidity needs its own look because it skips the temperature conversion. The present check expects "45.0%RH", which leaves open whether the decimals setting reaches values that are not temperatures. I add "45%RH" and "45.00%RH" directly after it. Together they show that the unit part of the format is ignored for humidity while the precision part still counts.

Culture is the other loose end. The de-DE block currently checks only parsing and subtraction, so nothing there shows which culture decides the separator on output. ToString takes a culture as its second argument, and the reasonable contract is that this argument wins over the thread's culture. With de-DE current and the invariant culture passed, 20 °C must read "68.0°F". With the current culture itself passed, it must read "68,0°F". The first catches code that quietly uses the thread's culture, and the second catches code that always writes a point.

Both culture assertions belong inside the existing try block, after the subtraction check, because the thread's culture is already switched there and restored in the finally block. A separate test would need the same switching and restoring again. I keep negative numbers out of that block so that it only concerns the separator.

The formatting code lives outside this class, so I am inferring that it applies the decimals setting and the given culture in the usual .NET way. It probably does, given that both are passed to it, but these tests still have to be run to confirm it. If one fails, I would treat that as a finding about the formatter rather than a reason to soften the expectation. No existing assertion changes, and the summary at the top of the class only needs to mention the three precisions now covered.

@@ -1,6 +1,6 @@
 /*
  * Checks Reading and ReadingOffset: parsing text with units, comparing and adding across
- * temperature scales, and formatting through a display format. Further tests cover
+ * temperature scales, and formatting with zero, one or two decimal places. Further tests cover
  * culture-independent parsing, rejecting mixed kinds, and hashing equal readings. Temperatures in
  * different scales count as equal when they are the same temperature, so 68 °F equals 20 °C.
  */
@@ -17,10 +17,19 @@
     public class ReadingTests
     {
         /// <summary>
-        /// One shared display format, Fahrenheit with one decimal place, is used by every ToString
-        /// check.
+        /// Fahrenheit with one decimal place, the usual display format of the ToString checks.
         /// </summary>
         private static readonly TestDisplayFormat Fahrenheit = new TestDisplayFormat { UnitToDisplayTemperatureIn = TemperatureDisplayUnit.Fahrenheit, DecimalPlaces = 1 };
+
+        /// <summary>
+        /// Fahrenheit in whole degrees, where no decimal separator may appear.
+        /// </summary>
+        private static readonly TestDisplayFormat WholeFahrenheit = new TestDisplayFormat { UnitToDisplayTemperatureIn = TemperatureDisplayUnit.Fahrenheit, DecimalPlaces = 0 };
+
+        /// <summary>
+        /// Fahrenheit with two decimal places, where trailing zeros must be kept.
+        /// </summary>
+        private static readonly TestDisplayFormat FineFahrenheit = new TestDisplayFormat { UnitToDisplayTemperatureIn = TemperatureDisplayUnit.Fahrenheit, DecimalPlaces = 2 };
 
         [Fact]
         public void ParseConvertCompareAddAndFormat()
@@ -41,6 +50,9 @@
             Assert.Equal("1.8°F", new ReadingOffset(1m, ReadingType.Celsius).ToString(Fahrenheit, CultureInfo.InvariantCulture));
             // Humidity is not converted by the temperature unit and keeps its %RH suffix.
             Assert.Equal("45.0%RH", new Reading(45m, ReadingType.Humidity).ToString(Fahrenheit, CultureInfo.InvariantCulture));
+            // The decimal places of the format do apply to humidity.
+            Assert.Equal("45%RH", new Reading(45m, ReadingType.Humidity).ToString(WholeFahrenheit, CultureInfo.InvariantCulture));
+            Assert.Equal("45.00%RH", new Reading(45m, ReadingType.Humidity).ToString(FineFahrenheit, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -48,6 +60,10 @@
         {
             Assert.Equal(-18.5m, new Reading("-18.5°C").Value);
             Assert.Equal(20.5m, (new Reading(20m, ReadingType.Celsius) - new ReadingOffset(-0.5m, ReadingType.Celsius)).Value);
+            // -18.5 °C is -33.3 + 32 = -1.3 °F.
+            Assert.Equal("-1.3°F", new Reading(-18.5m, ReadingType.Celsius).ToString(Fahrenheit, CultureInfo.InvariantCulture));
+            // A negative offset keeps its sign and is scaled without the +32.
+            Assert.Equal("-0.9°F", new ReadingOffset(-0.5m, ReadingType.Celsius).ToString(Fahrenheit, CultureInfo.InvariantCulture));
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -56,6 +72,10 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal(21.5m, new Reading("21.5°C").Value);
                 Assert.Equal(19.5m, (new Reading(20m, ReadingType.Celsius) - new ReadingOffset(0.5m, ReadingType.Celsius)).Value);
+                // Output follows the culture passed in, not the thread's: a point for the
+                // invariant culture, a comma when de-DE itself is passed.
+                Assert.Equal("68.0°F", new Reading(20m, ReadingType.Celsius).ToString(Fahrenheit, CultureInfo.InvariantCulture));
+                Assert.Equal("68,0°F", new Reading(20m, ReadingType.Celsius).ToString(Fahrenheit, Thread.CurrentThread.CurrentCulture));
             }
             finally
             {
@@ -86,6 +106,35 @@
         }
 
         [Fact]
+        public void OffsetsAreRoundedToTheDecimalPlacesOfTheFormat()
+        {
+            // 1 °C as an offset is 1.8 °F.
+            var raised = new ReadingOffset(1m, ReadingType.Celsius);
+            Assert.Equal("2°F", raised.ToString(WholeFahrenheit, CultureInfo.InvariantCulture));
+            Assert.Equal("1.80°F", raised.ToString(FineFahrenheit, CultureInfo.InvariantCulture));
+
+            // -0.5 °C as an offset is -0.9 °F.
+            var lowered = new ReadingOffset(-0.5m, ReadingType.Celsius);
+            Assert.Equal("-1°F", lowered.ToString(WholeFahrenheit, CultureInfo.InvariantCulture));
+            Assert.Equal("-0.90°F", lowered.ToString(FineFahrenheit, CultureInfo.InvariantCulture));
+        }
+
+        // Each row gives a reading, then its text with zero, one and two decimal places.
+        [Theory]
+        [InlineData("20°C", "68°F", "68.0°F", "68.00°F")]
+        [InlineData("21.5°C", "71°F", "70.7°F", "70.70°F")]
+        [InlineData("21.53°C", "71°F", "70.8°F", "70.75°F")]
+        [InlineData("-18.5°C", "-1°F", "-1.3°F", "-1.30°F")]
+        [InlineData("70°F", "70°F", "70.0°F", "70.00°F")]
+        public void ReadingsAreRoundedToTheDecimalPlacesOfTheFormat(string text, string whole, string oneDecimal, string twoDecimals)
+        {
+            var reading = new Reading(text);
+            Assert.Equal(whole, reading.ToString(WholeFahrenheit, CultureInfo.InvariantCulture));
+            Assert.Equal(oneDecimal, reading.ToString(Fahrenheit, CultureInfo.InvariantCulture));
+            Assert.Equal(twoDecimals, reading.ToString(FineFahrenheit, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
         public void EqualReadingsAreFoundAsSetKeys()
         {
             var set = new HashSet<Reading> { new Reading(20m, ReadingType.Celsius), Reading.Disabled };
